The seven-day attendance panel only lets players claim one slot at a time. A player who comes back on day 7 with nothing claimed has to tap seven buttons one by one, and hears the claim sound seven times. I want an optional "claim all" control. It should grant every unlocked, unclaimed slot in one go, play the sound once, and be enabled only while something is open.

Claiming should also be decided by the saved reward mask, not by whether a completion marker happens to be showing. As written, a stale marker can let a slot be claimed twice, and the repeated bit then carries into the next slot. Single-slot claiming must otherwise behave as it does now, and the saved value must keep its format.

Today the panel has one claim path. Btn_GetReward(nIdx) checks _Go_Complete[nIdx].activeSelf, plays sound 4 and runs a switch that hands out the slot's pet, mine currency, relic or weapon. It then turns on the marker, disables the button and adds 2^nIdx to Master.GETEVENTREWARD before saving it. The scene probably wires one button per slot to this method with a fixed index. There is no way to take several open rewards at once, so a returning player clicks through each slot separately.

The comment in Btn_GetReward explains why the marker guard matters: the bit is added, not OR-ed. That makes the guard load-bearing in a fragile way. The marker is only a view of the mask. SetEventList rebuilds it from Master.GETEVENTREWARD in OnEnable, and in between, the only thing keeping the two in step is this method. If the marker and the mask ever disagree, a second claim of slot 0 turns a mask of 1 into 2. Slot 0 then reads as unclaimed and slot 1 reads as claimed. A claim-all loop would make this worse, because it has to ask "is slot i claimed?" many times in a row. It should ask the mask, which is what is saved, not a GameObject's active state.

So I want one question and one action, used by both entry points. The question is a small IsClaimed(nIdx) helper. It computes the same bit value the loop in SetEventList already computes, (int)Mathf.Pow(2,i), and tests it against Master.GETEVENTREWARD. SetEventList will call it instead of its inline nCount test. The comment about slot 3 being bit value 8 moves along with that test, so it stays true. The action is GiveReward(nIdx). It holds the existing reward switch unchanged and then records the bit. I am changing += to |= there. For a slot whose bit is clear, the two give the same integer. For a bit that is already set, |= leaves the mask alone instead of carrying. The stored int under "GETEVENTREWARD" keeps exactly the same meaning, so saved data is unaffected.

Btn_GetReward becomes a thin wrapper. It returns early if IsClaimed(nIdx) is true or CheckGetBtn(nIdx) is false. Otherwise it plays sound 4, calls GiveReward and then calls SetEventList. The added CheckGetBtn test closes a case the button's interactable flag was covering on its own: calling the method for a slot that has not unlocked yet. CheckGetBtn also returns false for any index outside 0 to 6. An out-of-range call now returns quietly, where the old code would have thrown on _Go_Complete[nIdx]. A caller using the scene buttons with valid indices sees the same result as before: same sound, same reward, same marker and button state, same saved mask.

I am replacing the two lines that turned on the marker and disabled the button with a call to SetEventList. I chose this over keeping the per-slot lines because SetEventList already derives every marker and button from the mask. Once claim-all exists, the claim-all button's enabled state also depends on every slot, not just the one just claimed. Refreshing the whole panel costs seven iterations and keeps one source of truth. The comment that the mask alone carries the claimed state stays, and I extend it to say why OR is used.

The new public Btn_GetAllReward() walks slots 0 to 6 in order. It skips any slot that IsClaimed reports or that CheckGetBtn rejects, and calls GiveReward on the rest while counting them. If the count is zero it returns without a sound, so a stray tap on an empty panel is silent. Otherwise it plays sound 4 once and calls SetEventList. Granting in slot order keeps the side effects in the same sequence a player clicking left to right would trigger. For example, the RefreshPet message for slot 0 still comes before the SetWeapon message for slot 3. The sound now plays after the grants rather than before, which is not audible in practice.

The control itself is a new public Button field, _Btn_GetAll. The scene that hosts this panel is an existing asset, and until someone drags a button into the field it will be null. For that reason SetEventList only sets its interactable flag when it is assigned. Without that check, every OnEnable on an unchanged scene would throw. SetEventList tracks whether any slot reached the "unclaimed and CheckGetBtn true" branch and feeds that into the claim-all button. The button is therefore disabled both when everything open has been claimed and before day 1. Btn_GetAllReward does not depend on that flag for correctness, because it re-checks each slot itself.

I considered a different design: have claim-all call Btn_GetReward in a loop. That gives seven sounds and seven full panel refreshes, which is the annoyance I am trying to remove. It would also keep the sound inside the per-slot path. Splitting the pure grant into GiveReward keeps presentation (sound and refresh) in the two public entry points and the bookkeeping in one private place. I also left CheckGetBtn's long switch as it is. Collapsing it would not change behaviour and is not needed for this feature.

Here is the first example. Take Master.ATTENDANCEDAY = 3 and Master.GETEVENTREWARD = 0. Today the player taps slots 0, 1 and 2 separately and hears three sounds. The mask goes 1, 3, 7. With the new method, one tap grants the pet, 50 mine and relic 2, and plays one sound. The mask becomes 0 | 1 | 2 | 4 = 7 and is saved once per slot as before. SetEventList then shows markers on slots 0 to 2, keeps slots 3 to 6 locked, and disables the claim-all button, since no open slot remains.

The second example is the carry case. Suppose the mask is 1, but slot 0's marker is inactive because something changed the mask without a refresh. The current Btn_GetReward(0) passes the marker guard, grants the pet again and adds 1, giving 2. Slot 0 now reads as unclaimed and slot 1 as claimed without the player ever taking its 50 mine. In the new code, IsClaimed(0) sees bit 1 set and returns before any sound or reward, so the mask stays 1. Even if GiveReward were reached for a set bit, |= would keep it at 1.

A few edge cases remain. When ATTENDANCEDAY is 0, every CheckGetBtn call is false, claim-all does nothing and its button stays disabled. With all seven bits set (mask 127), both entry points return immediately. When day 5 is reached with slots 0 and 2 already taken (mask 5), claim-all grants only slots 1, 3 and 4, and the mask becomes 5 | 2 | 8 | 16 = 31. Master.GETEVENTREWARD is already used with & against an int and with += of an int, so it is probably an int field, and |= compiles the same way.

Tests should pin down several things. Claim-all on mask 0 at day 3 yields 7 and grants exactly the three slot rewards. Claim-all at day 0, or on mask 127, changes nothing and plays no sound. Btn_GetReward on an already-set bit leaves the mask unchanged. Btn_GetReward on a locked slot grants nothing. OnEnable with _Btn_GetAll unassigned does not throw. Finally, the claim-all button's interactable flag should be true exactly when some slot below ATTENDANCEDAY has a clear bit.

I also want the file header to describe the new path, so I am updating its summary sentence. It currently says Btn_GetReward "marks the slot and adds its bit", which will no longer be accurate.

@@ -3,7 +3,8 @@
  * reaches i + 1. A claimed slot is stored as bit i of Master.GETEVENTREWARD and saved to
  * PlayerPrefs. OnEnable refreshes the day label and then SetEventList sets each button and
  * completion marker from the mask. Btn_GetReward grants the slot's pet, mine currency, relic or
- * weapon, then marks the slot and adds its bit.
+ * weapon, sets its bit and refreshes the panel. Btn_GetAllReward does the same for every unlocked,
+ * unclaimed slot at once with a single sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public Button[]			_Btn_Get		= new Button[7];
 	public GameObject[]		_Go_Complete	= new GameObject[7];
+	/// <summary>
+	/// Optional button that claims every open slot at once; it may be left unassigned.
+	/// </summary>
+	public Button			_Btn_GetAll;
 
 	void OnEnable() {
 		_Txt_ContinueDay.text	= Master.ATTENDANCEDAY + " Day";
@@ -25,22 +30,33 @@
 	}
 
 	void SetEventList() {
-		int			nCount;
+		bool		bAnyOpen	= false;
 		for(int i=0; i<7; ++i) {
-			// Slot i maps to bit value 2^i; for example, slot 3 is 8.
-			nCount	= (int)Mathf.Pow(2,i);
-			if((Master.GETEVENTREWARD & nCount) > 0) {
+			if(IsClaimed(i)) {
 				_Btn_Get[i].interactable	= false;
 				_Go_Complete[i].SetActive(true);
 			} else {
 				if(CheckGetBtn(i)) {
 					_Btn_Get[i].interactable	= true;
+					bAnyOpen	= true;
 				} else {
 					_Btn_Get[i].interactable	= false;
 				}
 				_Go_Complete[i].SetActive(false);
 			}
 		}
+		if(_Btn_GetAll != null) {
+			_Btn_GetAll.interactable	= bAnyOpen;
+		}
+	}
+
+	/// <summary>
+	/// True when the bit of slot nIdx is set in Master.GETEVENTREWARD.
+	/// </summary>
+	bool IsClaimed(int nIdx) {
+		// Slot i maps to bit value 2^i; for example, slot 3 is 8.
+		int			nCount	= (int)Mathf.Pow(2,nIdx);
+		return (Master.GETEVENTREWARD & nCount) > 0;
 	}
 
 	/// <summary>
@@ -96,12 +112,40 @@
 	}
 
 	public void Btn_GetReward(int nIdx) {
-		// The completion marker stops a second claim. This matters because the bit is added rather
-		// than OR-ed, so adding a set bit would carry into the next slot.
-		if(_Go_Complete[nIdx].activeSelf) {
+		// The saved mask, not the completion marker, decides whether the slot was claimed, and a
+		// slot that has not unlocked yet gives nothing.
+		if(IsClaimed(nIdx) || !CheckGetBtn(nIdx)) {
 			return;
 		}
 		_SoundManager.SendMessage("PlaySound",4,SendMessageOptions.DontRequireReceiver);
+		GiveReward(nIdx);
+		SetEventList();
+	}
+
+	/// <summary>
+	/// Claims every unlocked, unclaimed slot in slot order and plays the sound once.
+	/// Does nothing when no slot is open.
+	/// </summary>
+	public void Btn_GetAllReward() {
+		int			nClaimed	= 0;
+		for(int i=0; i<7; ++i) {
+			if(IsClaimed(i) || !CheckGetBtn(i)) {
+				continue;
+			}
+			GiveReward(i);
+			++nClaimed;
+		}
+		if(nClaimed == 0) {
+			return;
+		}
+		_SoundManager.SendMessage("PlaySound",4,SendMessageOptions.DontRequireReceiver);
+		SetEventList();
+	}
+
+	/// <summary>
+	/// Grants the reward of slot nIdx and records its bit. Callers check the slot first.
+	/// </summary>
+	void GiveReward(int nIdx) {
 		switch(nIdx) {
 		case 0 :
 			MasterData.INSTANCE.BuyPet(11,true);
@@ -129,11 +173,9 @@
 			MasterData.INSTANCE.SetRelic(5,false,0);
 			break;
 		}
-		_Go_Complete[nIdx].SetActive(true);
-		_Btn_Get[nIdx].interactable	= false;
 		// The claimed state persists through this mask alone, which is why SetEventList can
-		// rebuild the panel from it.
-		Master.GETEVENTREWARD		+= (int)Mathf.Pow(2,nIdx);
+		// rebuild the panel from it. OR-ing keeps a set bit from carrying into the next slot.
+		Master.GETEVENTREWARD		|= (int)Mathf.Pow(2,nIdx);
 		PlayerPrefs.SetInt("GETEVENTREWARD",Master.GETEVENTREWARD);
 	}
 
